One opening marker that is never closed currently makes the parser ignore every command after it. Those commands come out as plain text and get no placeholder, even though each of them is properly closed. A stray opening marker should cost only itself: complete commands later in the text should still be recognised. Text whose commands are all properly closed must give the same result as today.

The search takes the first opening marker it finds and counts a balance from there until that marker is matched. If the closing markers run out while the balance is still above zero, it sets both indexes to 0 and returns false. The comment in the calling loop says what that means: a failed search ends the scan and the rest of the text is left plain. So the result depends entirely on the first opening. Inner spans that were matched along the way are forgotten, because a bare counter does not record which opening each closing belonged to.

Take openings at 0 and 5 and a single closing at 10. Today the balance goes 1, 2, 1, then no closing is found and the answer is false, so the complete command from 5 to 10 is lost. I want that call to return the span from 5 to 10 and leave the opening at 0 as ordinary text. With openings at 0, 5 and 12 and closings at 10 and 17, today's balance goes 1, 2, 1, 2, 1 and fails too. Here the search should return 5 to 10, and the next one, resuming at 11, should find 12 to 17.

The obvious alternative is to retry from the next opening marker after each failure. That gives the same spans, but it rescans the tail for every unclosed opening, which is wasteful on text with many of them. Keeping the positions of pending openings on a stack gets the answer in one pass. Each closing pops its own opening, and the stack's count takes over the role of the balance. Stack<int> lives in System.Collections.Generic, the namespace List<Placeholder> already needs, so I expect no new import.

Which matched span to keep matters when commands are nested. With openings at 0, 5 and 8 and closings at 12 and 15, the pair 8 to 12 completes first and 5 to 15 second. The outer one has to win, since a nested command is never reported on its own, so I keep the span with the smallest start. A later sibling has a larger start and does not displace it; the following search picks it up. When the first opening is matched, the loop still ends with the stack empty and returns that opening with the last closing, exactly as the balance did. If nothing was matched at all, the search still returns false.

The comment in the calling loop needs adjusting, because a failed search now means that no complete command remains. Tests should pin down the single stray opening before a command, a stray before two siblings, a stray before a nested pair, an opening with no closing anywhere, and a fully balanced nested text. They should check each placeholder's index and length as well as the template, since callers will now see placeholders where they previously got plain text.

@@ -126,8 +126,8 @@
             }
 
             // Searching resumes just past the end of the matched span, so a command nested inside
-            // it is never reported on its own. A failed search ends the scan and leaves the rest
-            // of the text as plain text.
+            // it is never reported on its own. A search fails only when no complete command
+            // remains; that ends the scan and leaves the rest of the text as plain text.
             index = indexEnd + 1;
         }
         return lists;
@@ -144,31 +144,37 @@
         // A closing marker that comes before the next opening marker lowers the balance, and an
         // opening marker before the next closing marker raises it; this repeats until the first
         // opening marker is matched. For openings at 0 and 5 and closings at 10 and 15, the
-        // balance goes 1, 2, 1, 0 and the span runs from 0 to 15.
-        int bracketsBalance = 0;
+        // balance goes 1, 2, 1, 0 and the span runs from 0 to 15. The balance is the number of
+        // pending openings. If the closings run out first, the earliest opening that did get its
+        // closing is used: for openings at 0 and 5 and one closing at 10, the span is 5 to 10.
+        Stack<int> pendingOpenings = new Stack<int>();
+        int matchedStart = -1;
+        int matchedEnd = -1;
         startIndex = openDoubleBracketsIndex;
         do {
             indexStart = original.IndexOf(Texts.OpenFormattingCommandSyntax, startIndex, System.StringComparison.Ordinal);
             indexEnd = original.IndexOf(Texts.CloseFormattingCommandSyntax, startIndex, System.StringComparison.Ordinal);
             if (indexEnd == -1) {
-                // no closing bracket found
-                if (bracketsBalance > 0 || indexStart > -1) {
-                    indexStart = 0;
-                    indexEnd = 0;
-
-                    return false;
+                // no closing bracket found for the pending openings
+                indexStart = matchedStart;
+                indexEnd = matchedEnd;
+                return matchedStart != -1;
+            }
+
+            if (indexEnd > -1 && (indexStart == -1 || indexEnd < indexStart)) {
+                int opening = pendingOpenings.Pop();
+                // an outer span closes after the spans nested in it and replaces them
+                if (matchedStart == -1 || opening < matchedStart) {
+                    matchedStart = opening;
+                    matchedEnd = indexEnd;
                 }
-            }
-
-            if (indexEnd > -1 && (indexStart == -1 || indexEnd < indexStart)) {
-                bracketsBalance--;
                 startIndex = indexEnd + 1;
             } else
                 if (indexStart > -1 && indexEnd > -1 && indexStart < indexEnd) {
-                    bracketsBalance++;
+                    pendingOpenings.Push(indexStart);
                     startIndex = indexStart + 2;
                 }
-        } while (bracketsBalance != 0);
+        } while (pendingOpenings.Count != 0);
 
         indexStart = openDoubleBracketsIndex;
         return true;
